SpTroubleTicket publishes its columns as an ordered list but offers no checked way to find a column's position. A misspelt name searched for in that list yields only -1. Callers should get the position, or an error naming the bad column, the table and the valid columns.

The class ends with an array of column names whose last entry is Field.Portal_Created_By_Subscriber_GUID, and nothing after it helps anyone use that order safely. Code that needs a column's position has to search the array itself. For an unknown name the standard search answers -1, which carries no hint of which name or table was wrong. If the caller forgets to test for it, the failure probably surfaces later as an index out of range, away from the typo.

I want the check to sit beside the list it depends on, so I add a static IndexOf that wraps Array.IndexOf and throws ArgumentException when the name is missing. The message quotes the rejected name, takes the table from TableName and joins Fields to show what is accepted, so it follows the list if a column is added. I considered returning -1 and documenting it, but that keeps the silent failure. I also considered ignoring case or underscores, but then a name that is not the real column would pass here and could still fail in a query.

Take "PortalCreatedBySubscriberGUID", without the underscores. Searching the array today gives -1; with IndexOf it raises an ArgumentException saying that this name is not a column of the table, followed by the accepted names. Field.Portal_Created_By_Subscriber_GUID is the last entry, so it gives Fields.Length - 1 either way. A null name matches nothing and is rejected too, with empty quotes in the message.

Array and ArgumentException need the System namespace, so I import it explicitly rather than rely on project settings. The array itself stays as it is, so code that reads it directly is unaffected. A test should pin that every entry of Fields returns its own position, and that an unknown name throws with the name, the table and the parameter name field present in the error.

@@ -3,6 +3,8 @@
  * concerns, the status, open and close dates, portal and workflow details, a contact, an account
  * and the subscriber who created it through the portal.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant;
 
 public static class SpTroubleTicket {
@@ -68,4 +70,22 @@
     };
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Position of a column in Fields. The match is exact, including case and underscores.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a column of this table.</exception>
+    public static int IndexOf(string field) {
+        int index = Array.IndexOf(Fields, field);
+        if (index < 0) {
+            throw new ArgumentException(
+                $"'{field}' is not a column of {TableName}. Expected one of: {string.Join(", ", Fields)}.",
+                nameof(field));
+        }
+        return index;
+    }
+
+    #endregion
 }
